When posting an outgoing invoice succeeds but a follow-up step such as the electronic document export fails, the grid row is not refreshed. The user then sees outdated data for an invoice that is already posted. The row should be refreshed in that case too, with the original error still reported.

Once bl.Proc(rowGuid) returns, the invoice is posted, but several steps still follow: clearing the current reserve, clearing the unload items and running DocumentExportAction. grid.RefreshRow comes last in that straight sequence, so an exception from any of them jumps past it to the enclosing finally. The existing comment admits this for the export, and the two clearing calls have the same effect. The header says the action is offered only for STATE "SAVE", so a row that keeps its old values probably still looks postable, which invites a second attempt on a posted document.

I put everything after Proc inside an inner try whose finally refreshes the row. Guarding only the export would leave the same gap when ClearCurrentReserve or ClearUnloadItems throws. Moving the refresh to just after Proc would be shorter, but the grid would then miss anything the later steps change in the record. Catching the exception and carrying on would hide a failed export, so I add no catch: the error keeps its type and text and still reaches the caller. Proc itself stays outside the inner try, because if it throws there is no completed posting to show.

Take an invoice with STATE "SAVE" where Proc succeeds and the export throws an InvalidOperationException. At present the exception leaves with RefreshRow never called, and the row goes on showing "SAVE". With the inner finally, RefreshRow runs first and the same InvalidOperationException then propagates. If nothing throws, the order is what it is now: reserve, unload items, export, refresh.

One edge remains: if RefreshRow throws while another exception is in flight, its exception replaces the earlier one. I accept that, since the outer finally is still reached. A test should pin down one refresh with the exception intact for a failure in each of the three steps, one refresh on success, and none when Proc throws. The header comment speaks of "the finally block", which becomes ambiguous with two of them, so it has to say which one unlocks and mention the refresh.

@@ -2,7 +2,8 @@
  * Posts a saved invoice under a metadata lock on its INVOICE_OUT record. It loads the document,
  * runs the checks, unloads it through the robot functor, calls the business layer's Proc, then
  * clears the reserve and unload items, exports the electronic document and refreshes the grid row.
- * A failed check or unload ends the run by returning, and the finally block unlocks the record on
+ * Once Proc has returned, the row is refreshed even if one of the later steps throws.
+ * A failed check or unload ends the run by returning, and the outer finally block unlocks the record on
  * every exit, including exceptions. The action is offered only for STATE "SAVE" with no
  * EXTERNAL_STORE value.
  */
@@ -77,19 +78,24 @@
         // unposted.
         bl.Proc(rowGuid);
 
-        var reserve = new DocumentReserve();
+        // The document is posted from here on. If a later step throws, the exception still goes
+        // to the caller, but the row is refreshed first so the grid does not show the old state.
+        try
+        {
+          var reserve = new DocumentReserve();
 
-        reserve.ClearCurrentReserve(obj.ID_INVOICE_OUT_GLOBAL);
+          reserve.ClearCurrentReserve(obj.ID_INVOICE_OUT_GLOBAL);
 
-        InvoiceOutRobotBl.ClearUnloadItems(obj.Items, obj);
+          InvoiceOutRobotBl.ClearUnloadItems(obj.Items, obj);
 
-        //Отправка электронного документа
-        var documentExport = new DocumentExportAction();
-        // The export runs after posting; if it throws, the row refresh is skipped but the record
-        // is still unlocked.
-        documentExport.Execute(grid, row, true);
-
-        grid.RefreshRow(grid.RowGuid(row));
+          //Отправка электронного документа
+          var documentExport = new DocumentExportAction();
+          documentExport.Execute(grid, row, true);
+        }
+        finally
+        {
+          grid.RefreshRow(grid.RowGuid(row));
+        }
       }
       finally
       {
